Documents whose HTML has no closing head tag currently open with no theme colours and no font size, so they stay black on white in the dark theme and ignore the literature font-size setting. They should be styled like every other page. Existing bookmarks on them must keep working.

Inject searches for the first "</head" with a plain IndexOf and inserts the style block just before it. When the search gives -1, the method returns the HTML unchanged. So a fragment such as "<p>Text</p>", or a full document that has no head element, loads without the body colour, text colour, link colour or point size. A font-size change still runs Load again, but the reload looks exactly the same. The same applies to legacy files that write the tag as "</HEAD", because the search is case-sensitive.

The obvious fixes are a case-insensitive search, or putting a head element in front of the document. I avoid both. Load numbers every element in document order into data-key, and saved bookmarks hold those keys together with child-node indexes. A style element placed before the body content would shift every body key by one and break bookmarks already saved on these documents. So the fallback appends the block after the whole document instead. As I understand the HTML parser, trailing content like this is placed at the end of the body. Every existing element then keeps its key and child index, and the new style element simply takes the last key. CSS in a style element applies wherever the element sits in the document, so the theme still reaches the whole page.

To get this, the fallback sets index to html.Length, which leaves end empty and makes the result html followed by the style block. Empty or whitespace-only input still takes the unchanged return, since there is nothing to style. Documents that already contain "</head" behave exactly as before. The method summary and the header comment both say the CSS goes before the head closes, so both need wording for the new case.

For example, "<html><body><p>Text</p></body></html>" comes back unchanged today. With the fallback it comes back followed by the style block. "<HTML><HEAD></HEAD><BODY>…" also takes the appended route, and its keys stay as they are now. A test should check that headless input now ends with "</style>" and keeps its original prefix. It should also check that input containing "</head" produces the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one HTML document from a PageItem in a WebView and drives it through injected JavaScript.
- * Load adds theme and font-size CSS before the head closes and waits for the document to finish
+ * Load adds theme and font-size CSS before the head closes (or at the end of a document that has
+ * none) and waits for the document to finish
  * loading. It then numbers every element with a data-key attribute, restores the previous scroll
  * offset and sets m_loaded, which NavigateTo and OpenBookmark wait on before they highlight and
  * scroll. Search wraps matches in mark elements, counts them and steps through them. m_dirty
@@ -439,13 +440,21 @@
 		}
 
 		/// <summary>
-		/// Inserts a style block just before the first "&lt;/head". Without one, the HTML is
-		/// returned unchanged and gets no theme colours or font size. The size is applied in pt to
+		/// Inserts a style block just before the first "&lt;/head". A document without one gets the
+		/// block appended at its end, so it still receives the theme colours and font size; only an
+		/// empty document is returned unchanged. The size is applied in pt to
 		/// body, td, tr, p and span, and mark gets the same yellow used by search and bookmarks.
 		/// </summary>
 		private string Inject(string html, int fontSize)
 		{
 			int index = html.IndexOf("</head");
+			// Without a closing head tag the style block is appended after the whole document.
+			// The parser places it at the end of the body, so existing elements keep the data-key
+			// numbers that saved bookmarks hold.
+			if (index == -1 && !string.IsNullOrWhiteSpace(html))
+			{
+				index = html.Length;
+			}
 
 			if (index != -1)
 			{
